Filling the schema only works properly when the target table starts out empty. If a caller has already declared a column that the source also delivers, the fill fails with a duplicate name error. If the declared name differs only in case, the table ends up with two columns. A primary key the caller chose is overwritten.

Callers should be able to prepare a table first, with their own types, captions, computed columns and key, and have the schema fill add only what is missing. The source's own key should still be recorded. Tables without columns must come out as they do today.

The schema fill treats the table as a blank sheet. For every field in the reader's schema it calls CreateColumn, which adds a fresh default-named column to the table and then renames it to the field's name. Nothing asks whether the table already has a column for that field. That is fine for a new DataTable, but it breaks the usual ADO.NET habit of declaring some columns up front and letting the adapter complete the rest.

Take a table that already has an integer column Id, and a schema with the fields Id and Name whose KeyFields holds Id. Today the first pass adds a column under a default name such as Column1, and assigning "Id" to it throws a DuplicateNameException, because that name is taken. The stray Column1 stays behind in the caller's table. What I want is that Id stays exactly as declared, Name is added, and the key becomes Id.

The second case is quieter and worse. Suppose the table has id and a computed Total, and the schema has Id and Amount, keyed on Id. DataTable allows names that differ only in case, so today the result is id, Total, Id and Amount. The key sits on the new Id, while the caller's id has no part in it. With the change the columns are id, Total and Amount, and the key is id.

So each field first needs a lookup among the columns the table had before the fill began. I take that list once, ahead of the loop, rather than asking dataTable.Columns each time. A live lookup that ignores case would also see columns created moments earlier. A schema with both Id and ID, which today gives an empty table two columns, would then collapse into one. Against a list taken beforehand, an empty table has nothing to match, and every field still gets its own column in schema order.

Matching needs a little care. An exact name always wins. A name that differs only in case counts when exactly one remaining column fits and no field in the schema carries that column's exact name. The last condition matters when the table has Id and the schema lists ID before Id: without it ID would take the column, and Id would then fail as a duplicate. With it ID gets a new column and Id finds its own. If id and ID are both declared and the field is Id, there is no sensible way to choose, so I add a column instead of guessing.

Once a column is matched I remove it from the list, so one column never serves two fields. This also keeps a real error visible: a schema that names Id twice still ends in a DuplicateNameException, whether the table declared Id or started out empty. Today's failure on an empty table is of the same kind, and I do not want the new leniency to hide a broken schema.

A matched column is left alone. I considered copying nullability, length and caption from the field onto it, but the point of declaring a column is to decide those things, and the code cannot tell a deliberate setting from a default one. The one exception comes from ADO.NET itself: a column that becomes part of the primary key stops accepting nulls. The culture in the schema is still applied to Locale as before, since a table gives no public sign of whether its locale was chosen.

CreateColumn has to change its order of work as well. It configures a column that is already attached, and ADO.NET refuses to change DataType once a column has storage, which an attached column can have as soon as the table holds rows. A prepared table may well hold rows, so I build the column detached and add it when it is complete. A duplicate name then no longer leaves a half-made column behind. One side effect is that a field with an empty name, which today is rejected when the name is assigned, would get ADO.NET's default name; I accept that, since such a field is probably never produced.

The key lookup compares KeyFields with the table's column names, case-sensitively. That works only while column names equal field names, which stops being true once id can stand for Id. I therefore remember which field name each column stands for and compare that name, falling back to the column's own name for columns no field claimed. The comparison itself stays case-sensitive and still walks the columns in table order, so composite keys on a new table come out in the same order as now.

The assignment to PrimaryKey becomes conditional: if the caller has set a key, it stays. SetDataSourcePrimaryKey still receives the columns of the source's key. Passing it the caller's key would be wrong, because a table keyed on Name for lookups would then claim that the source is keyed on Name. I keep passing table column names, which is what it gets today; whether its readers expect the table's casing or the source's still has to be checked.

Two things outside this method also need checking. The base class decides when the schema fill runs and probably loads the rows as well. If it loads values by position rather than by name, a prepared table in a different column order would be filled wrongly, and that would need its own fix. The provider creates the adapter with a maximum item count and a name, and neither the constructor nor any overridden signature changes, so it is unaffected.

Tests should pin the empty table first: same columns, same order, same key, including a schema with both Id and ID. Then come the two examples above, a table with its own key whose recorded source key is still the schema's, and a second fill of the same table that adds nothing. The schema that lists ID before Id against a table with only Id deserves a case too, as does a missing column added to a table that already holds rows.

@@ -1,10 +1,12 @@
 /*
  * Adapts record-based connections to the DataAdapter fill and update cycle. Filling builds columns
- * and keys from the reader's schema. Updating copies each row's values into command parameters and
+ * and keys from the reader's schema, and keeps the columns and the key that a table already has.
+ * Updating copies each row's values into command parameters and
  * attaches the row itself, so the commands can queue record operations on the connection.
  * AfterUpdate then sends the queued operations through the connection's Finish.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Syrilix.Common;
@@ -47,27 +49,83 @@
                 dataTable.Locale = schema.Culture;
             }
 
+            // Fields are matched only against the columns the table had before, so that fields whose
+            // names differ only in case still get a column each.
+            var existingColumns = dataTable.Columns.Cast<DataColumn>().ToList();
+            var sourceNames = new Dictionary<DataColumn, string>();
+            var fieldNames = new HashSet<string>();
+
             foreach (var field in schema.Fields)
             {
-                CreateColumn(dataTable, field);
+                fieldNames.Add(field.Name);
+            }
+
+            foreach (var field in schema.Fields)
+            {
+                var column = FindColumn(existingColumns, field.Name, fieldNames);
+
+                if (column == null)
+                {
+                    column = CreateColumn(field);
+                    dataTable.Columns.Add(column);
+                }
+                else
+                {
+                    // A column serves one field only.
+                    existingColumns.Remove(column);
+                }
+
+                sourceNames[column] = field.Name;
             }
 
             // When no key is declared, one is guessed from common names and stored in the reader's
-            // schema. The primary key is then matched case-sensitively against column names.
+            // schema. The key is then matched case-sensitively against the name of the field that a
+            // column stands for, or against the column's own name if no field claimed it.
             if (!schema.KeyFields.Any())
             {
                 schema.AutoDetectKeyField();
             }
 
-            dataTable.PrimaryKey = dataTable.Columns.Cast<DataColumn>().Where(x => schema.KeyFields.Contains(x.ColumnName)).ToArray();
-            dataTable.SetDataSourcePrimaryKey(dataTable.PrimaryKey.Select(x => x.ColumnName));
+            var keyColumns = dataTable.Columns.Cast<DataColumn>()
+                .Where(x => schema.KeyFields.Contains(sourceNames.ContainsKey(x) ? sourceNames[x] : x.ColumnName))
+                .ToArray();
+
+            // A key set by the caller stays; the key of the source is recorded in either case.
+            if (dataTable.PrimaryKey.Length == 0)
+            {
+                dataTable.PrimaryKey = keyColumns;
+            }
+
+            dataTable.SetDataSourcePrimaryKey(keyColumns.Select(x => x.ColumnName));
 
             return dataTable;
         }
 
-        private static void CreateColumn(DataTable dataTable, IField field)
+        /// <summary>
+        /// Finds the existing column for a field, or null. An exact name wins. A name that differs
+        /// only in case counts if it is the only one and no field carries that column's exact name.
+        /// </summary>
+        private static DataColumn FindColumn(List<DataColumn> existingColumns, string fieldName, HashSet<string> fieldNames)
         {
-            var column = dataTable.Columns.Add();
+            var exactMatch = existingColumns.FirstOrDefault(x => x.ColumnName == fieldName);
+
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            var candidates = existingColumns
+                .Where(x => string.Equals(x.ColumnName, fieldName, StringComparison.OrdinalIgnoreCase))
+                .Where(x => !fieldNames.Contains(x.ColumnName))
+                .ToList();
+
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        private static DataColumn CreateColumn(IField field)
+        {
+            // Built detached, because the type of a column in a table with rows cannot be changed.
+            var column = new DataColumn();
             column.ColumnName = field.Name;
             column.AllowDBNull = field.IsNullable;
             column.DataType = field.DataType;
@@ -80,6 +138,8 @@
             {
                 column.DateTimeMode = DataSetDateTime.Local;
             }
+
+            return column;
         }
 
         protected override void BeforeRowUpdate(IDbCommand command, DataRow row)
